An image whose name ends in .jpg or .jpeg but whose content is another format, such as a PNG that was simply renamed, goes to upload unconverted when it is within the size limit. The step promises JPEG, so the receiving side may get mislabelled data. Such files should be converted to JPEG like any other non-JPEG. Real JPEGs must still pass through untouched.

The decision whether a file already is a JPEG rests entirely on its name. The code lowercases the result of Path.GetExtension and sets isJpeg when that equals ".jpg" or ".jpeg"; the content plays no part. The comments there state the consequence: another extension forces conversion, while a small enough JPG passes through. Renaming a PNG or saving a WebP from a browser under a .jpg name is common, and for those files the name is simply wrong. The upload then carries bytes that do not match the name, which a service that trusts the declared type may well reject or misread.

Take photo.jpg, really a PNG, with a long side of 1500 and maxLongSide 2048. Today the extension is ".jpg", so isJpeg is true, needResize is false, and the PNG goes out as it is. With the content check, the first byte read is 0x89 rather than 0xFF, isJpeg becomes false, and the file takes the same conversion route as a 1500-pixel PNG with an honest name. A true JPEG called photo.JPG starts with FF D8 FF, so isJpeg stays true and it still passes through. At 3000 pixels needResize is already true, so the mislabelled file is converted before and after.

I keep the extension test and add the content test to it, instead of replacing one with the other. Going by content alone would let a JPEG named .png start passing through under its misleading name, whereas today it is converted; nothing calls for that change. Comparing three leading bytes is enough to separate JPEG from the other usual image formats, and it costs far less than decoding the picture a second time just to ask for its format. Because the extension comes first in the condition, files with any other extension are never opened for this check.

The reader uses ReadByte, which returns -1 at the end of the stream, so a file shorter than three bytes counts as not JPEG without a special case. Opening with FileAccess.Read and FileShare.ReadWrite keeps the original read-only for us and tolerates another program holding it open for writing. If the open fails anyway, the exception ends the run, in keeping with how an unreadable size is treated. One thing still to check is that ImageUtils decodes by content and not by name; it probably does, since these files already get past the size reading.

The signature of PrepareAsync is untouched, so the await in MD_NanoBananaPro compiles and receives its list as before. What a caller can notice is that a mislabelled file now comes back as a new cache file instead of the original path. A test should pin down a small PNG named .jpg being converted, a small genuine JPEG under .jpg and .JPEG keeping its own path, and a small JPEG named .png still being converted.

@@ -66,12 +66,15 @@
                         throw new InvalidOperationException("无法获取图片尺寸: " + originalPath);
                     }
 
-                    // Only ".jpg" and ".jpeg", in any case, count as JPEG; any other extension, or
-                    // none, forces conversion.
+                    // A file counts as JPEG only when its extension is ".jpg" or ".jpeg", in any
+                    // case, and its content starts like a JPEG. Any other extension, or none, and
+                    // any other format hidden behind a JPEG extension forces conversion.
                     var extension = Path.GetExtension(originalPath).ToLower();
-                    var isJpeg = extension == ".jpg" || extension == ".jpeg";
+                    var hasJpegExtension = extension == ".jpg" || extension == ".jpeg";
+                    var isJpeg = hasJpegExtension && HasJpegSignature(originalPath);
                     // Example with maxLongSide 2048: a 3000-pixel PNG is resized and converted, a
-                    // 1500-pixel PNG is only converted, and a 1500-pixel JPG passes through.
+                    // 1500-pixel PNG is only converted, even when it is named ".jpg", and a
+                    // 1500-pixel JPG passes through.
                     var needResize = longSide > maxLongSide;
 
                     var readyPath = originalPath;
@@ -123,5 +126,19 @@
                 return results;
             }, cancellationToken);
         }
+
+        /// <summary>
+        /// True when the file starts with the bytes FF D8 FF, which open every JPEG. A file that is
+        /// too short is not a JPEG, because ReadByte returns -1 at the end of the stream.
+        /// </summary>
+        private static bool HasJpegSignature(string path)
+        {
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                return stream.ReadByte() == 0xFF
+                    && stream.ReadByte() == 0xD8
+                    && stream.ReadByte() == 0xFF;
+            }
+        }
     }
 }
